When a player presses a skill button and nothing happens, the log does not say why. A press can be turned away for cooldown, a dead hero, missing skill data, low power or a grayed icon, and the log looks the same each time. Releases that cast nothing are just as quiet, cancels do not name the skill, and a failure while dragging is reported under the release handler's name. Make the log explain how each skill press ended and why, including what its drags achieved, without a message for every drag. Casting, tips and aiming must stay as they are.

The press handler writes its opening line with the skill id and then has many ways to give up. It returns when there is no hero, when the skill data is null, when the skill is missing, cooling down or the hero is dead, when power is short, and when the icon is gray. Only the power case tells anyone anything, and that is a tip on the player's screen. For somebody reading the log, all of these are the same event: a press that starts and then goes quiet.

The release side has the same gap. If CheckBeforeSend returns false, the handler simply moves on, so a release that the skill rejected cannot be told from one that handed a cast to WantToUseSkill. Button 0 with skillType 1 falls into an empty branch, and a release after the long-press tip closes the tip and returns. Each of these is legitimate, but the log should say which one happened.

Two existing messages also mislead. The error inside OnUseSkill says OnSkillStickTouchUp, which sends the reader to the wrong handler. The cancel message says only that OnSkillStaticCancel is called, without the skill being dropped, although m_skillIndex still holds it at that point.

The combined cooldown condition needs the most care. One test joins three causes with ||, so once inside the block the cause is lost. I could ask the same questions again inside the block, but then the message might describe a second answer rather than the one that stopped the press. I prefer to turn the test into an if and else-if chain that fills a reason, and to enter the block when a reason exists. The order stays skill missing, then cooldown, then death, and each check still runs only if the earlier ones passed. The block then does exactly the resets it does now.

Take skill 11 pressed while it is cooling down. Today the log gets the opening line ending in 11 and nothing further. With the new lines it also gets a refusal for id=11 with reason=on cooldown. If the same skill is ready but the hero lacks power, the reason reads not enough power, and the on-screen tip appears as before. The gray case gets its own reason too, and I keep the fact that it does not call NotLongTouch.

Dragging is the place where naive logging does harm. OnUseSkill is called from the drag handler whenever power is sufficient, so a line for every refusal would bury everything else, and a skill waiting for its cooldown between automatic casts is normal rather than a fault. I therefore count instead of writing. Three integers hold the casts requested, the CheckBeforeSend refusals and the cooldown waits, and their totals go out once, with the line that closes the press.

I consider remembering the last drag reason and writing only when it changes. That fails for exactly the skills that matter, because a skill that casts, cools down and casts again changes reason with every shot. Counters cost an increment and give a better picture. Suppose a press produces forty drags that reach that check: three cast, two are refused and thirty-five meet the cooldown. Today none of that is recorded; afterwards the closing line carries requests=3 refused=2 cooldown=35.

Splitting the drag condition has to respect its order. CheckBeforeSend is asked first and IsCDOk second, and IsCDOk is not asked when the first says no. I keep that sequence in the new chain, because CheckBeforeSend probably belongs to the skill and may do more than answer a question. WantToUseSkill is reached under the same two answers and with the same three arguments.

The counters restart only after the last refusal in the press handler has been passed. Resetting them at the very top would let a press on a second button that is turned away early wipe the totals of a press still in progress. Restarting at acceptance also means that refused presses need no totals, so their message stays short.

On release, an outcome string is chosen in each branch and written after the branches finish, while m_skillIndex is still valid. For a request or a CheckBeforeSend refusal it also tells whether a target was present and which aim position went in, since those are the two inputs that the check receives. I build the string before calling WantToUseSkill, so it describes what is passed in rather than what the object looks like afterwards. A null rangeBack is a real possibility there, so the description prints none for it.

Cancelling needs a reason from the caller. The drag handler cancels both when the skill is gone and when power is short, and shows the same power tip for each. I leave the tip alone, but the log now separates the two. A release over the cancel area records that before it cancels. The tempting alternative is a reason parameter on OnSkillStaticCancel, yet that method is public and may be bound as a callback, so I keep its signature and let the caller write its reason first. If cancel runs while m_skillIndex is -1, a plain message says that no skill is being aimed.

The same caution covers the other handlers. Scenes.cs assigns OnSkillStickTouchDown and OnSkillStickTouchUp directly to onTouchStart and onTouchUp, and assignments like that depend on the parameter lists. Everything I introduce is private, so those bindings and the other callers of this class get what they get today.

Some things I deliberately leave. On release, skill.m_skillData is read before the null test when m_skillIndex is 0, so a missing skill 0 would throw there rather than reach the new outcome; changing that is a behaviour fix, not a diagnostic one. Also, if a second button is refused during another press, m_skillIndex becomes -1, and the first button's release then has no skill to report on. The second button's refusal is still in the log, which is enough to explain it.

A test should pin one reason for each way a press can be refused, and check that a dead hero whose skill is also on cooldown reports the cooldown, since that check comes first. It should drive several drags and confirm that they write nothing themselves on the success path and that the release totals match, then confirm that a new accepted press starts from zero. Finally it should check that WantToUseSkill is called the same number of times and with the same arguments as before, because none of this may alter a cast.

@@ -65,6 +65,15 @@
 
 
     private float m_autoSkillRatio = 0.6f;
+
+    /// <summary>
+    /// What the drags of the current press did, kept for the log. OnUseSkill runs on every drag, so
+    /// it only counts here and LogSkillEnd writes the totals once. They restart when a press is
+    /// accepted.
+    /// </summary>
+    private int m_dragRequestNum = 0;//WantToUseSkill was called
+    private int m_dragRefuseNum = 0;//CheckBeforeSend returned false
+    private int m_dragCDNum = 0;//the skill was still on cooldown
 
     /// <summary>
     /// Binds the voice toggles only when the active scene is the Game scene. In any other scene
@@ -347,6 +356,39 @@
         skillPad.touchSize = v;
         skillPad.ChangeBgSize(true);
     }
+    /// <summary>
+    /// Logs a skill gesture that was turned away, with the first check that failed. skillId is
+    /// passed in because m_skillIndex is not set yet while a press is being checked.
+    /// </summary>
+    private void LogSkillRefused(string stage, int skillId, string reason)
+    {
+        Debuger.Log("<color=yellow>Skill " + stage + " refused, id=" + skillId
+            + " slot=" + SkillIdxToBtnIdx(skillId) + " reason=" + reason + "</color>");
+    }
+
+    /// <summary>
+    /// Logs how an accepted press ended, together with the totals of its drags. It reads
+    /// m_skillIndex, so it must run before m_skillIndex is reset.
+    /// </summary>
+    private void LogSkillEnd(string stage, string outcome)
+    {
+        Debuger.Log("<color=yellow>Skill " + stage + ", id=" + m_skillIndex
+            + " slot=" + SkillIdxToBtnIdx(m_skillIndex) + " outcome=" + outcome
+            + " (drag requests=" + m_dragRequestNum
+            + " refused=" + m_dragRefuseNum
+            + " cooldown=" + m_dragCDNum + ")</color>");
+    }
+
+    /// <summary>
+    /// Describes the two inputs of CheckBeforeSend for the log. Either of them may be null.
+    /// </summary>
+    private string DescribeAim(Entity target, RangeBackData rangeBack)
+    {
+        string targetInfo = target != null ? "yes" : "no";
+        string aimInfo = rangeBack != null ? rangeBack.pos.ToString() : "none";
+        return "target=" + targetInfo + " aim=" + aimInfo;
+    }
+
     public void OnSkillStickTouchDown(int skillId)
     {
         Debuger.DLog("<color=red>!OnSkillStickTouchDown !</color>" + skillId);
@@ -354,11 +396,13 @@
         HeroWithControl player = HeroManager.instance.m_heroWC;
         if (player == null)
         {
+            LogSkillRefused("press", skillId, "no local hero");
             return;
         }
         SkillData skillData = player.GetSkillData(skillId);
         if (skillData == null)
         {
+            LogSkillRefused("press", skillId, "no skill data");
             return;
         }
         // Built before the early checks because auto-aim mode 2 needs its radius.
@@ -398,8 +442,22 @@
         Skill skill = player.GetSkill(skillId);
         // A missing skill, a skill still on cooldown or a dead hero aborts the press and disarms
         // the long-press timer.
-        if (skill == null || !skill.IsCDOk() || player.IsDeath())
-        {
+        string blockReason = null;
+        if (skill == null)
+        {
+            blockReason = "hero has no such skill";
+        }
+        else if (!skill.IsCDOk())
+        {
+            blockReason = "on cooldown";
+        }
+        else if (player.IsDeath())
+        {
+            blockReason = "hero is dead";
+        }
+        if (blockReason != null)
+        {
+            LogSkillRefused("press", skillId, blockReason);
             targetPos = Vector3.zero;
             monsterTargetPos = Vector3.zero;
             m_skillIndex = -1;
@@ -409,6 +467,7 @@
         bool bpowerOk = skill.IsPowerEnough();
         if (!bpowerOk)
         {
+            LogSkillRefused("press", skillId, "not enough power");
             Tips.instance.Show(new TipsInfo(TipsType.normal, StringDefine.PowerNotEnough));
             m_skillIndex = -1;
             targetPos = Vector3.zero;
@@ -423,11 +482,17 @@
         // appear for it.
         if (skillIcon.IsGray)
         {
+            LogSkillRefused("press", skillId, "icon is gray");
             targetPos = Vector3.zero;
             monsterTargetPos = Vector3.zero;
             m_skillIndex = -1;
             return;
         }
+
+        // The press is accepted from here on, so the drag totals start again.
+        m_dragRequestNum = 0;
+        m_dragRefuseNum = 0;
+        m_dragCDNum = 0;
 
         if (rangeData.type != 0)
         {
@@ -519,6 +584,8 @@
         }
         else
         {
+            // The tip names power in both cases, so the log tells them apart.
+            LogSkillRefused("drag", m_skillIndex, skill == null ? "hero has no such skill" : "not enough power");
             OnSkillStaticCancel();
             Tips.instance.Show(new TipsInfo(TipsType.normal, StringDefine.PowerNotEnough));
         }
@@ -588,12 +655,20 @@
         // check returns without casting.
         if (m_cancelStatus)
         {
+            if (m_skillIndex != -1)
+            {
+                LogSkillRefused("release", m_skillIndex, "finger is over the cancel area");
+            }
             OnSkillStaticCancel();
         }
         NotLongTouch();
         HeroWithControl player = HeroManager.instance.m_heroWC;
         if (player == null)
         {
+            if (m_skillIndex != -1)
+            {
+                LogSkillEnd("release", "no local hero");
+            }
             return;
         }
         // The camera zoom set on touch down is undone on every release, even when nothing is cast.
@@ -616,15 +691,18 @@
         // A release after the long-press tip appeared only closes the tip and never casts.
         if (isTipShow)
         {
+            LogSkillEnd("release", "closed the long-press tip");
             MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.longerTouchSkillTips, false);
             isTipShow = false;
             return;
         }
 
         Skill skill = player.GetSkill(m_skillIndex);
-        // Button 0 with skillType 1 does nothing on release.
+        string outcome;
+        // Button 0 with skillType 1 casts nothing on release.
         if (m_skillIndex == 0 && skill.m_skillData.GetInt("skillType") == 1)
         {
+            outcome = "skillType 1 on button 0 casts nothing on release";
         }
         else if (skill != null)
         {
@@ -637,13 +715,20 @@
             }
             if (skill.CheckBeforeSend(target, rangeBack))
             {
+                // Described before the call, so the log shows what was passed in.
+                outcome = "cast requested, " + DescribeAim(target, rangeBack);
                 player.WantToUseSkill(m_skillIndex, target, rangeBack);
             }
+            else
+            {
+                outcome = "refused by CheckBeforeSend, " + DescribeAim(target, rangeBack);
+            }
         }
         else
         {
-            Debuger.Log(" <color=red> OnSkillStickTouchUp error:" + m_skillIndex + "</color>");
-        }
+            outcome = "hero has no such skill";
+        }
+        LogSkillEnd("release", outcome);
 
         if (skill != null)
         {
@@ -705,14 +790,24 @@
                     rangeBack = back;
                 }
 
-                if (skill.CheckBeforeSend(target, rangeBack) && skill.IsCDOk())
+                // Counted rather than logged, because this can run on every drag.
+                if (!skill.CheckBeforeSend(target, rangeBack))
                 {
+                    m_dragRefuseNum++;
+                }
+                else if (!skill.IsCDOk())
+                {
+                    m_dragCDNum++;
+                }
+                else
+                {
+                    m_dragRequestNum++;
                     player.WantToUseSkill(m_skillIndex, target, rangeBack);
                 }
             }
             else
             {
-                Debuger.Log(" <color=red> OnSkillStickTouchUp error:" + m_skillIndex + "</color>");
+                Debuger.Log(" <color=red> OnUseSkill error:" + m_skillIndex + "</color>");
             }
         }
     }
@@ -730,7 +825,15 @@
     /// </summary>
     public void OnSkillStaticCancel()
     {
-        Debuger.Log("OnSkillStaticCancel ............. called");
+        // Logged first, while m_skillIndex still holds the skill being dropped.
+        if (m_skillIndex != -1)
+        {
+            LogSkillEnd("cancel", "gesture dropped");
+        }
+        else
+        {
+            Debuger.Log("OnSkillStaticCancel called with no skill being aimed");
+        }
         GameObject buttonObject = CommonTools.FindChildGameObject(gameObject, SkillTagName1 + SkillIdxToBtnIdx(m_skillIndex));
         if (buttonObject)
         {
